Starting a second Load on a BBPlaneList while an earlier one is still waiting on the hangar pass corrupts the result: both loads write into the same list, so planes can appear twice. Overlapping loads should leave exactly the contents the most recent call asked for, and every caller's finish callback should still run, once the list is complete. Plane screens depend on this list being right.

Load is an iterator that shares its state with every other Load on the same object. It writes From, clears mPlanes, then steps the hangar iterator one frame at a time. Nothing after the `yield return 0` asks whether the list still belongs to this call. If another Load starts during that pause, it overwrites From and clears mPlanes, and the older one then resumes as if nothing had happened. BUI_PlaneShower starts Load through StartCoroutine with its own PlaneList, and Load itself does nothing to prevent a second start before the first ends.

Take a load with both pfHangar and pfMy, where the hangar pass adds 2 planes and pauses for one frame, and Load_MY appends 3. Call it twice in the same frame. The second call clears the first 2 and adds its own 2. On the next frame the first load resumes, runs Load_MY and brings the list to 5; the second does the same and brings it to 8, with the 3 own planes doubled. There is probably a harsher variant: if the hangar pass is in the middle of enumerating mPlanes when the newer call clears it, the next MoveNext throws and the older callback never runs. That depends on Load_Hangar and still has to be checked.

I give each call a number taken from a counter on the list and compare it right after each yield, before the inner iterator is stepped again. An older load therefore never touches the list once a newer one has started. In the example the first load steps aside, the second ends with 2 + 3 = 5, and both callbacks see 5. A lone load takes the same path as now, with the same number of frames. A busy flag that makes the new call wait for the old one is the obvious alternative, but if the coroutine running the old load is stopped, the flag stays set and every later load hangs. With numbers, a later call simply takes over.

The older caller's callback needs a decision. Dropping it could leave a screen waiting, so the superseded load idles until the newest one has finished and then calls its own callback. The visible difference is that this callback may come later than today and finds the newer call's planes, even if that call used other flags or another role. The finished number is recorded before the callback, so a callback that starts a fresh Load does not confuse the bookkeeping. If the newest load is itself stopped midway, older ones keep idling until some later load completes.

A hero creation already under way for a discarded plane is not cancelled; I leave that as it is. A test should step two Load iterators by hand, interleaved, and pin down the plane count, that each callback runs exactly once, and that neither runs before the newest load is done. A second case should start a pfMy-only load during a paused hangar load, since that one finishes without yielding.

@@ -87,6 +87,11 @@
 	public List<BBPlane> mPlanes = new List<BBPlane>();
     public BBPlaneFrom From;
 
+    // Number of the most recently started Load, and of the last Load that ran to its end. They
+    // differ while the newest Load is still under way.
+    private int mLoadTicket = 0;
+    private int mLoadedTicket = 0;
+
     public int Count
 	{
 		get { return mPlanes.Count; }
@@ -117,8 +122,14 @@
 		return null;
 	}
 
+    /// <summary>
+    /// The newest call owns the list. A Load that is overtaken by a later one stops filling the
+    /// list, waits for the newest Load to end and only then runs its own _OnFinished, which
+    /// therefore sees the planes of the newest call.
+    /// </summary>
     public IEnumerator Load(BBPlaneFrom _from, int _RoleId ,UnityAction _OnFinished)
     {
+        int _Ticket = ++mLoadTicket;
         From = _from;
 
         // Clearing first makes each call rebuild the list rather than append to the previous load.
@@ -133,14 +144,26 @@
 				});
 				// Steps the inner iterator by hand, yielding one frame per step, so the pfMy pass
 				// starts only after the hangar pass has finished.
-				while(IEN.MoveNext())
+				while(IEN.MoveNext()){
 					yield return 0;
+					// Checked before the next step, because a newer Load has already cleared the
+					// list that the inner iterator works on.
+					if(_Ticket != mLoadTicket){
+						while(mLoadedTicket != mLoadTicket)
+							yield return 0;
+						if(_OnFinished != null)
+							_OnFinished();
+						yield break;
+					}
+				}
 		}
 		
         if ((From & BBPlaneFrom.pfMy) == BBPlaneFrom.pfMy)
         {
              Load_MY(_RoleId);
         }
+        // Recorded before the callback, which may itself start another Load.
+        mLoadedTicket = _Ticket;
         if(_OnFinished != null)
         {
             _OnFinished();
